While a prompt is pinned, nothing outside its config can tell which Index and ParentIndex it will go back to when unpinned, so the UI cannot show or plan for that position. Let callers ask for it without unpinning, and learn when no earlier position is held.

The config already holds the answer. _tempindex and _tempparentIndex keep the position to restore, and clearing IsSticky writes them back to Index and ParentIndex when they are not null. Both fields are private, though, so a caller looking at a pinned prompt only finds the pinned values 0 and -1. The only way to discover the real destination is to unpin, which moves the prompt and marks the config as edited.

I want a read-only query that returns the two numbers and says whether they come from a saved position. When nothing is saved it should give the current Index and ParentIndex, because the null checks in the unpin branch leave both alone in that case. The numbers are then always where the prompt ends up once unpinned. I prefer a method to a public property: a property would probably end up in the serialized config, and it would need its own change notification, which could mark the config as edited merely for being informative.

Exposing the fields reveals a leftover. The unpin branch restores the values but never clears them, which is harmless while only that branch reads them. Take a prompt at Index 3, ParentIndex 1 that is pinned, unpinned and then moved to Index 7. The fields still hold 3 and 1, so a query over them would claim a saved position that no longer applies. Setting both to null after the restore fixes that: the query then returns false with 7 and 1. While the prompt is pinned it returns true with 3 and 1, where Index and ParentIndex alone show 0 and -1.

Tests should pin down the pinned case, the unpinned-then-moved case, and a pinned config whose EditableValueState goes back to 0, where the answer should be false with 0 and -1. They should also check that asking leaves Index, ParentIndex and EditableValueState untouched, and that unpinning still restores 3 and 1.

@@ -63,6 +63,21 @@
         private int? _tempindex = null;
         private int? _tempparentIndex = null;
 
+        /// <summary>
+        /// Gives the Index and ParentIndex this prompt will have once IsSticky is cleared. While
+        /// pinned, the properties themselves read 0 and -1. Changes nothing on the config.
+        /// </summary>
+        /// <returns>
+        /// True if a position saved by pinning is held. False if the prompt is not pinned or
+        /// EditableValueState has returned to 0 since; the current values are given then.
+        /// </returns>
+        public bool TryGetSavedPosition(out int index, out int parentIndex)
+        {
+            index = _tempindex ?? Index;
+            parentIndex = _tempparentIndex ?? ParentIndex;
+            return _tempindex != null && _tempparentIndex != null;
+        }
+
         private void Init()
         {
             HookVariableParameterMappingEvents();
@@ -120,6 +135,11 @@
                             Index = (int)_tempindex;
                         if (_tempparentIndex != null)
                             ParentIndex = (int)_tempparentIndex;
+
+                        // The saved position is used up; TryGetSavedPosition must not report it
+                        // for a prompt that is no longer pinned.
+                        _tempindex = null;
+                        _tempparentIndex = null;
                     }
                     EditableValueState |= EditableState.BindableValueChanged;
                     break;
